Stopping or pausing all queue listeners only works when the request comes from the same controller object that started them. The loops are shared by every controller instance, but stop requests are not. A request made through another instance leaves the loops running, although a full stop still empties their queues. A request that arrives while a listener is being started can also miss the new loop. Stop and pause must reach every registered loop, whichever instance started it, and must never affect a loop started later for the same queue. Pausing must still keep queued items.

The controller keeps two pieces of state about its loops, and they have different lifetimes. `_ctsDictionary` is static, so every instance sees the same running loops. `_stopList` is an ordinary instance field. A loop is started from a lambda that calls `ListenerEntryPoint` on the controller that created it, so it reads the stop list of that controller for its whole life. Nothing carries a key from one instance's list to another's.

That mismatch matters because of how the class is wired. The container registers it with `RegisterForScope`, so separate scopes probably get separate controllers. The object that starts the listeners and the object later asked to stop them can then easily differ. The static registry suggests the class is meant to work that way: a second instance is supposed to find the loops of the first.

Take a controller A that starts a loop for key "K", and a controller B on which `StopAllListeners` is called. Under the present code B finds "K" in the static dictionary, adds it to B's own `_stopList` and clears the queue for "K". The loop checks A's `_stopList`, which is empty, so `Any` returns false and it goes on to the next dequeue. The items waiting at that moment are lost, yet whatever is queued afterwards is still processed. `PauseAllListeners` on B has no effect on the loop at all.

With the new code the same call on B walks the shared registrations, sets the flag on the one for "K" and clears its queue. The loop holds that very registration, sees `IsStopRequested` as true at its next check, logs the graceful stop message and leaves. It no longer matters whether A or B made the request. A pause takes the same route, only without `ClearQueue`.

The smallest repair would be to make `_stopList` static as well. That fixes the A and B case, but it keeps a request addressed to a key rather than to a loop. A key can outlive its loop: calling `StopAllListeners` after a loop has already ended leaves an entry nobody consumes, which is why `StartListener` has to scrub the list before launching a task. Two loops can also briefly share a key after a restart, and then it is ambiguous which of them the entry is meant for.

I therefore want the request to live with the loop it concerns. A small private class, `ListenerRegistration`, holds the queue key, the cancellation source, the task and a stop flag, and the registry maps each key to one of these. A new loop gets a new registration whose flag is false, so no cleaning is needed and an old request cannot leak into it. The flag only ever goes from false to true, so a volatile bool is enough and the lock disappears along with the list.

There is a second gap in `StartListener`. Today the task is started first and only then stored in `_ctsDictionary`. If a stop of all listeners lands between those two statements on a first start, the key is not in the dictionary yet, so the new loop is skipped and keeps polling. On a restart the key does exist, so only the very first start of a key is exposed there, but it is the same kind of lost request.

Publishing first closes that gap. The registration creates its task unstarted, `AddOrUpdate` puts it in the registry, and only then does `Start` run it. A stop that arrives between publishing and starting sets the flag on the new registration, and the loop exits at its first check without dequeuing anything. A stop that comes before publishing finds only the old entry, which the start is about to supersede, so it rightly does not hold the new loop back.

Replacing the entry through `AddOrUpdate` also settles two simultaneous starts of one key. At present both may read the same old entry, both launch a task, and the later assignment hides the other loop where no stop or removal can find it. With the atomic update each start learns exactly which registration it displaced and cancels that one. The update delegate may be run again under contention, but the last run records the entry that is really replaced, and registrations are never taken out of the registry.

I start the new loop before cancelling the displaced one. An overlap between old and new loops is already accepted by the comment at the top of the method, so this adds nothing new in kind. The opposite order has an awkward failure: `Cancel` runs token callbacks synchronously, and if one threw, a published registration would be left unstarted, and a later removal would wait on it forever. Starting first rules that out.

One detail changes for the task itself. The present code passes the token to `StartNew`, so a loop cancelled before being scheduled never runs. A task created unstarted with that token would throw from `Start` if it had been cancelled in the meantime. I leave the token out, so the task always runs and its body is responsible for noticing the cancellation. The cost is one opened scope in a rare case, with no effect on callers.

`RemoveListener` becomes simpler and a little safer. It looks the key up three times today: to test it, to cancel it and to fetch the task. If a restart slips in between, it may cancel one loop and then wait for a different one. With a single `TryGetValue` it cancels and waits for the same registration. It no longer needs to leave a stop request as well, because cancelling is enough to end the loop. The missing-entry warning keeps its text, and clearing still follows the wait. `Task.IsCompleted` is also true for faulted and cancelled tasks, so one property covers the three tested now.

Some things I deliberately leave alone. Stopping all listeners still returns without waiting, so an item already being processed finishes after the call returns. Registrations of finished loops stay in the registry, and a full stop still clears the queue for their keys too. Inside `ListenerEntryPoint` I take the queue key and token from the registration into locals with the same names, so the rest of the method reads as before.

Tests should use two controller instances over the same fake queue holder. One case starts a connect on the first, stops all on the second, enqueues an item and checks that it stays queued. A second pauses through the other instance and checks that the waiting items survive and are handled after a new start. A third stops all twice, starts again and checks that the new loop does run. Since the registry is static, each test needs its own connect id and should remove its listener at the end.

@@ -1,8 +1,8 @@
 /*
  * Runs one long-lived polling loop per connect queue and lets callers start, stop, pause and
  * remove those loops. Each loop is registered by queue key in a static dictionary that holds its
- * cancellation source and task. A loop ends either when that source is cancelled or when its key
- * is put on a lock-guarded stop list, which the loop checks before each dequeue. A connect has a
+ * cancellation source, task and stop request. A loop ends either when that source is cancelled or
+ * when a stop is requested for it, which the loop checks before each dequeue. A connect has a
  * main queue and, when it synchronizes files, an attachment queue to which the main loop forwards
  * attachment items. Each other dequeued item is converted by a changed-fields processor and
  * applied through the Jira or QAC adapter depending on its direction, while bulk-sync end markers
@@ -22,7 +22,6 @@
 using evsaRio.Contracts.DataProviderAdapters;
 using evsaRio.Contracts.InitialSynchronization;
 using evsaRio.Contracts.Queue;
-using Collection = System.Collections.Generic;
 using evsaRio.Models;
 using evsaRio.Models.Constants;
 using System.Collections.Generic;
@@ -32,17 +31,43 @@
     public class QueueListenersController : IQueueListenersController
     {
         /// <summary>
-        /// Static, so every controller instance shares this registry of running loops. An entry is
-        /// replaced on restart and is not removed when a loop stops, so a key here does not mean
-        /// its loop is still running.
+        /// Static, so every controller instance shares this registry and can stop any loop in it.
+        /// An entry is replaced on restart and is not removed when a loop stops, so a key here does
+        /// not mean its loop is still running.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, Tuple<CancellationTokenSource, Task>> _ctsDictionary = new ConcurrentDictionary<string, Tuple<CancellationTokenSource, Task>>();
+        private static readonly ConcurrentDictionary<string, ListenerRegistration> _listeners = new ConcurrentDictionary<string, ListenerRegistration>();
+
         /// <summary>
-        /// Keys whose loop should exit at its next check. Guarded by locking on the list itself. It
-        /// may hold a key more than once, and every copy is removed by the exiting loop or by a
-        /// restart.
+        /// One loop together with the means to end it. A stop request belongs to this loop alone, so
+        /// it never affects another loop that is started for the same key.
         /// </summary>
-        private readonly Collection.List<string> _stopList = new Collection.List<string>();
+        private sealed class ListenerRegistration
+        {
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            private readonly Task _task;
+            private volatile bool _stopRequested;
+
+            public ListenerRegistration(string queueKey, Action<ListenerRegistration> listenerBody)
+            {
+                QueueKey = queueKey;
+                // LongRunning gives the polling loop its own thread instead of holding a pool
+                // thread. The token is not passed, so Start is safe even after a cancellation.
+                _task = new Task(() => listenerBody(this), TaskCreationOptions.LongRunning);
+            }
+
+            public string QueueKey { get; }
+            public CancellationToken Token => _cts.Token;
+            public bool IsStopRequested => _stopRequested;
+            public bool IsFinished => _task.IsCompleted;
+
+            public void Start() => _task.Start(TaskScheduler.Default);
+
+            // The loop finishes its current item and exits at its next check.
+            public void RequestStop() => _stopRequested = true;
+
+            // Also cancels the processing of the current item.
+            public void Cancel() => _cts.Cancel();
+        }
 
         private readonly IProcessingInfoHolder _processingInfoHolder;
         private readonly IScopeSupportProvider _scopeSupportProvider;
@@ -89,15 +114,12 @@
         {
             _logger.Info("Stopping all listeners");
             // Only marks loops for a graceful exit: no token is cancelled and nothing waits, so a
-            // loop finishes its current item first. The queue is cleared under the same lock.
-            foreach (var queueKey in _ctsDictionary.Keys)
-            {
-                lock (_stopList)
-                {
-                    _stopList.Add(queueKey);
-                    // clear the queue for the connection
-                    _processingInfoHolder.ClearQueue(queueKey);
-                }
+            // loop finishes its current item first. Each queue is cleared once its loop is marked.
+            foreach (var registration in _listeners.Values)
+            {
+                registration.RequestStop();
+                // clear the queue for the connection
+                _processingInfoHolder.ClearQueue(registration.QueueKey);
             }
         }
 
@@ -105,12 +127,9 @@
         {
             _logger.Info("Pausing all listeners");
             // Same as stopping, except queued items are kept, so a later start processes them.
-            foreach (var queueKey in _ctsDictionary.Keys)
-            {
-                lock (_stopList)
-                {
-                    _stopList.Add(queueKey);
-                }
+            foreach (var registration in _listeners.Values)
+            {
+                registration.RequestStop();
             }
         }
 
@@ -132,35 +151,22 @@
             // and new loops may both run on the same key, until the old one sees its token.
             var queueKey = connect.GenerateQueueKey(isAttachementQueue);
 
-            // there's already a queue for this connect, so stop it first
-            if (_ctsDictionary.TryGetValue(queueKey, out var value))
-            {
-                value.Item1.Cancel();
-            }
-
-            // remove from stoplist if present
-            lock (_stopList)
-            {
-                // Must happen before the new task starts. Otherwise the new loop would find its
-                // key on the stop list and exit on its first check.
-                if (_stopList.Any(s => s == queueKey))
-                {
-                    _stopList.RemoveAll(qk => qk == queueKey);
-                }
-            }
-
-            // create a new queue for this connect
-            var cts = new CancellationTokenSource();
-            // LongRunning gives the polling loop its own thread instead of holding a pool thread.
-            // Passing the token means the task never runs if it is cancelled before being
-            // scheduled.
-            var task = Task.Factory.StartNew(() =>
-            {
-                ListenerEntryPoint(connect, isAttachementQueue, queueKey, cts.Token);
-            }, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-
-            // Overwrites any entry for the key, dropping the reference to the cancelled loop.
-            _ctsDictionary[queueKey] = new Tuple<CancellationTokenSource, Task>(cts, task);
+            var registration = new ListenerRegistration(queueKey,
+                current => ListenerEntryPoint(connect, isAttachementQueue, current));
+
+            // Registered before it runs, so a stop request made from now on reaches the new loop.
+            // The delegate may be called again under contention; its last call sees the entry that
+            // is really replaced.
+            ListenerRegistration previous = null;
+            _listeners.AddOrUpdate(queueKey, registration, (key, existing) =>
+            {
+                previous = existing;
+                return registration;
+            });
+
+            // Started before the cancellation, so a registered loop is never left unstarted.
+            registration.Start();
+            previous?.Cancel();
         }
 
         public void AddListener(Connect connect)
@@ -191,33 +197,25 @@
         }
 
         /// <summary>
-        /// Cancels the loop and also puts its key on the stop list once. It then blocks the calling
+        /// Cancels the loop registered for the key. It then blocks the calling
         /// thread, polling the task every millisecond until it ends. The registry entry is kept,
         /// and since nothing is awaited the returned task is already finished.
         /// </summary>
         private async Task RemoveListener(Connect connect, string queueKey, bool clearQueue)
         {
-            if (!_ctsDictionary.ContainsKey(queueKey))
+            if (!_listeners.TryGetValue(queueKey, out var registration))
             {
                 _logger.Warn("No cancellation token for guid {0}", queueKey);
                 return;
             }
 
             // request cancellation
-            _ctsDictionary[queueKey].Item1.Cancel();
-            lock (_stopList)
-            {
-                if (_stopList.All(qk => qk != queueKey))
-                {
-                    _stopList.Add(queueKey);
-                }
-            }
+            registration.Cancel();
 
             // wait for the queue to stop
-            var task = _ctsDictionary[queueKey].Item2;
             // The queue is cleared only after the loop has ended, so the loop can no longer
             // dequeue from it or refill it.
-            while (!(task.IsCanceled || task.IsCompleted || task.IsFaulted))
+            while (!registration.IsFinished)
             {
                 Thread.Sleep(1);
             }
@@ -231,8 +229,11 @@
         /// from it live until the loop exits, so per-connect values such as sender token and entity
         /// code are set once here, while per-item values are reset for every item.
         /// </summary>
-        private void ListenerEntryPoint(Connect connect, bool isAttachementQueue, string queueKey, CancellationToken cancellationToken)
-        {
+        private void ListenerEntryPoint(Connect connect, bool isAttachementQueue, ListenerRegistration registration)
+        {
+            var queueKey = registration.QueueKey;
+            var cancellationToken = registration.Token;
+
             using (_scopeSupportProvider.GetScope())
             {
                 var connectManager = _scopeSupportProvider.GetInstance<IConnectManager>();
@@ -260,16 +261,12 @@
                             break;
                         }
 
-                        lock (_stopList)
+                        // The request is kept on this loop's own registration, so a later start of
+                        // the same key is not stopped by it.
+                        if (registration.IsStopRequested)
                         {
-                            // A stop request removes every copy of the key, so a later start of
-                            // the same key is not stopped at once.
-                            if (_stopList.Any(s => s == queueKey))
-                            {
-                                _logger.Info("Stopping listener for queue {0} gracefully.", queueKey);
-                                _stopList.RemoveAll(qk => qk == queueKey);
-                                break;
-                            }
+                            _logger.Info("Stopping listener for queue {0} gracefully.", queueKey);
+                            break;
                         }
 
                         // if a message is present, read it
